Amounts formatted as currency without a fixed number of decimal places do not reliably match the device's format culture. The first currency call settles the separators and sign layout for good, so after the user switches culture, currency text keeps the old look while plain decimals follow the new one. In cultures whose negative layout puts a space beside the currency symbol, that space can also survive inside the text, giving "- 1,234.50" or "( 1,234.50)". Currency text should always follow the current format culture and carry no leftover symbol spacing. Everything else should read as it does today.

The currency branch formats with "{0:c}" and a NumberFormatInfo whose CurrencySymbol is empty, then calls Trim on the result. Two separate things go wrong there, and both make the text disagree with the culture the user has selected. One is when the format information is read, the other is what it says about spacing once the symbol is gone. They meet in GetDefaultCurrencyFormatInfo, so I want to settle them together.

The first cause is the cached field. GetDefaultCurrencyFormatInfo clones the NumberFormat of FormatCulture only while _defaultCurrencyFormatInfo is null, and nothing in it compares the copy with the current culture afterwards. Say the first amount is formatted under en-US and the culture then becomes de-DE. The value 1234.5 still gives "1,234.50", while the open decimal pattern just below asks the provider for FormatCulture on every call and gives "1.234,5". A screen that mixes both kinds of number then shows two conventions at once. With a copy taken per call, the currency text becomes "1.234,50".

The second cause is that Trim only reaches the ends of the string. An empty symbol takes the symbol out but leaves the space that the culture's pattern puts next to it. When the symbol sits at the outside, that space is at an end and Trim takes it off. When a sign or a parenthesis sits further out than the symbol, the space is enclosed and stays.

Take -1234.5 with a comma as group separator, a point as decimal separator and two currency decimals. Under negative pattern 9, "-$ n", the present result is "- 1,234.50". Under pattern 14, "($ n)", it is "( 1,234.50)", and under pattern 15, "(n $)", it is "(1,234.50 )". With the spacing gone these read "-1,234.50" and, for both parenthesised forms, "(1,234.50)". Pattern 10, "n $-", has the same fault at the other end: "1,234.50 -" today, "1,234.50-" afterwards.

For the stale copy I considered keeping the field and remembering which culture it came from. Comparing cultures by equality is weak, because two CultureInfo objects with the same name can carry different separators if the user has customised them. Comparing references is better but still misses a NumberFormat altered in place. A clone is a small allocation beside the formatting itself, so I prefer to drop the field and make the copy on each call. I have not measured that, but one small object per currency amount is unlikely to matter.

Dropping the field also closes a narrower gap. The present method stores the clone in the field before it blanks CurrencySymbol, so a second thread arriving between those two statements could format with the symbol still present. I do not know whether the formatter is shared between threads, but with a local copy the question goes away.

For the spacing, the tempting shortcut is to replace every space in the result. That would be wrong, because some cultures separate groups with a space or a space-like character, and the digits would run together. The safe place to act is the pattern, before any text exists. With an empty symbol, all the negative patterns collapse into three shapes: parentheses, sign in front, sign behind. So I can map the culture's pattern to an unspaced one of the same shape: 0, 4, 14 and 15 to parentheses, 3, 6, 7, 10, 11 and 13 to a trailing sign, and the rest to a leading sign.

The leading sign as the default case is deliberate. It covers 1, 2, 5, 8, 9 and 12, and also 16, "$- n", which only newer runtimes accept. Since the clone comes from a valid NumberFormatInfo, the incoming number is always one the runtime allows, and the three values I write back are accepted everywhere. Pattern 16 gives "- 1,234.50" today and will give "-1,234.50", in line with the others. For positive amounts every pattern reduces to the bare number, so pattern 0 suits them all. After that no symbol spacing is left at either end, and Trim has nothing to do.

Results that are right today have to stay put. Pattern 1 already gives "-1,234.50" for the example and pattern 0 already gives "(1,234.50)"; both map to themselves. Pattern 12, "$ -n", yields a leading space that Trim now removes, and mapping it to pattern 1 yields the same final text. Decimal count, group sizes, separators and the negative sign are still taken from the clone untouched. The comments that speak of caching and of Trim need to change too, since they would otherwise be false.

Tests should use a provider whose FormatCulture can be switched. One case formats 1234.5 as currency under en-US, changes to de-DE on the same formatter and expects "1.234,50". Another walks through negative patterns 0 to 15 on a cloned culture and expects one of the three shapes without inner spaces. A third uses a space as currency group separator and checks that it survives between the digits, which guards against anyone later reaching for the string replacement. It is also worth asserting that the culture's own NumberFormat keeps its symbol, because only the clone may be altered.

@@ -3,8 +3,8 @@
  * value always gives an empty string. Both integer overloads hand a lambda to FormatWholeNumber,
  * which picks the format string and culture in one place. The decimal path builds a fixed pattern
  * from DecimalPlaces. When the places are unset or too large, it uses either a currency layout
- * without a symbol or an open pattern. The symbol-less currency format is built lazily and cached
- * per instance.
+ * without a symbol or an open pattern. The symbol-less currency format is derived from the current
+ * format culture on every call, with patterns that leave no space where the symbol would sit.
  */
 using System;
 using System.Globalization;
@@ -20,13 +20,15 @@
         /// </summary>
         private const int MAXIMUM_SCALE_PRECISION = 255;
 
+        /// <summary>
+        /// NumberFormatInfo.CurrencyNegativePattern values without a space next to the symbol, one
+        /// for each way of marking a negative amount.
+        /// </summary>
+        private const int NEGATIVE_PATTERN_PARENTHESES = 0;   // ($n)
+        private const int NEGATIVE_PATTERN_LEADING_SIGN = 1;  // -$n
+        private const int NEGATIVE_PATTERN_TRAILING_SIGN = 3; // $n-
+
         private readonly IDeviceInfoProvider _deviceInfoProvider;
-
-        /// <summary>
-        /// Built on the first currency call and never reset, so a later change of FormatCulture
-        /// does not reach currency output.
-        /// </summary>
-        private NumberFormatInfo _defaultCurrencyFormatInfo;
 
         public NumberFormatter(IDeviceInfoProvider deviceInfoProvider)
         {
@@ -81,9 +83,9 @@
                 if (options.FormatAsCurrency)
                 {
                     // Currency layout (sign placement, decimal count, separators) comes from the
-                    // culture with an empty symbol. Trim removes spacing left where the symbol
-                    // would sit.
-                    return string.Format(GetDefaultCurrencyFormatInfo(), "{0:c}", value.Value).Trim();
+                    // culture with an empty symbol. The patterns in use have no spacing around the
+                    // symbol, so none is left behind.
+                    return string.Format(GetDefaultCurrencyFormatInfo(), "{0:c}", value.Value);
                 }
                 // Group separators, at least one integer digit and only the fractional digits
                 // present, e.g. 1234.50 gives "1,234.5" in en-US.
@@ -100,13 +102,38 @@
         
         private NumberFormatInfo GetDefaultCurrencyFormatInfo()
         {
-            if (_defaultCurrencyFormatInfo == null)
+            // Copied on every call so that a change of FormatCulture reaches currency output.
+            NumberFormatInfo formatInfo = (NumberFormatInfo)_deviceInfoProvider.FormatCulture.NumberFormat.Clone();
+            formatInfo.CurrencySymbol = "";
+            formatInfo.CurrencyPositivePattern = 0; // $n
+            formatInfo.CurrencyNegativePattern = GetUnspacedNegativePattern(formatInfo.CurrencyNegativePattern);
+
+            return formatInfo;
+        }
+
+        /// <summary>
+        /// Keeps the way a culture marks negative amounts, but without the space some patterns put
+        /// next to the symbol. That space can end up inside the text, e.g. "- 1.00" or "( 1.00)".
+        /// </summary>
+        private static int GetUnspacedNegativePattern(int negativePattern)
+        {
+            switch (negativePattern)
             {
-                _defaultCurrencyFormatInfo = (NumberFormatInfo)_deviceInfoProvider.FormatCulture.NumberFormat.Clone();
-                _defaultCurrencyFormatInfo.CurrencySymbol = "";
+                case 0:  // ($n)
+                case 4:  // (n$)
+                case 14: // ($ n)
+                case 15: // (n $)
+                    return NEGATIVE_PATTERN_PARENTHESES;
+                case 3:  // $n-
+                case 6:  // n-$
+                case 7:  // n$-
+                case 10: // n $-
+                case 11: // $ n-
+                case 13: // n- $
+                    return NEGATIVE_PATTERN_TRAILING_SIGN;
+                default:
+                    return NEGATIVE_PATTERN_LEADING_SIGN;
             }
-
-            return _defaultCurrencyFormatInfo;
         }
     }
 }
